Emoticon sprites over chat labels are always exactly one font size square, and callers have no way to draw them larger or smaller. Add an optional per-call emoticon size in pixels, with zero or less meaning the current font size, so callers that leave it out keep today's look. Text wrapping should not depend on this size. Each sprite should also take the label's current font size, not whatever size the reused hidden template had when it was first created.

The emoticon sprites are clones of a hidden template that CalculateExpressionPos creates under the label. When the template is first created it gets SetDimensions(widthHalfEmotion, widthHalfEmotion), and widthHalfEmotion is uiLabel.fontSize. Later calls find the existing "aimObj" and reuse it. The clone loop sets depth, atlas and spriteName but never touches dimensions, so every clone copies the template's size. A caller cannot ask for bigger or smaller emoticons. There is also a quieter flaw: if the label's font size changes after the first call, the clones keep the old size, because the template is never resized.

I want an optional trailing parameter, emotionSize, defaulting to 0. Any value of zero or less falls back to uiLabel.fontSize. A trailing optional int keeps the existing call CalculateExpressionPos(lbl, lblWidth, offset, true) compiling, and that call then gets font-size sprites as before. I resolve it once into a local spriteSize and apply it to each clone with sprite.SetDimensions after its atlas and spriteName are set.

I could instead change widthHalfEmotion, but that value also drives the line-breaking thresholds (baseLineWidth - widthHalfEmotion and the half-emoticon check). Changing it would move where lines break and shift the rows stored in m_LineList and returned by GetChatContent. I keep widthHalfEmotion, rowWidth and indent as they are, so the text layout is identical for every size and only the drawn sprite changes. Resizing the template would also work, but it is only built on the first call. Sizing each clone directly covers both fresh and reused templates. I leave the template's own dimensions alone; its comment, which says it is sized to one font size square, stays true.

Edge cases: a negative or zero emotionSize behaves exactly like the default. The x position stays posX + indent (w, or 0 when the emoticon moves to the next row) and the y position stays rowNum * rowWidth plus offsets. A UISprite probably keeps its default Center pivot, so a larger sprite grows around the same centre over the four spaces that replace the tag. A size well above the font size will overlap neighbouring rows. I accept that as the caller's choice rather than clamp it. The one change existing callers may notice is that clones now follow the current font size even when the template was created at another size. A test should check that an emotionSize of 0 gives clones sized to the font size, that a positive value gives exactly that square, and that m_LineList is the same whichever size is passed.

Example: a label with font size 20 and the text "hi<a_7>". Today the clone is 20 by 20 at x = w + 11 (indent is 1 + 10), minus half the label width. With emotionSize 0 the result is the same 20 by 20 at the same spot. With emotionSize 32 the clone is 32 by 32 at that same position, and the line list still holds the single line "hi" followed by four spaces.

@@ -54,7 +54,11 @@
 		return str;
 	}
 	
-	public static bool CalculateExpressionPos (UILabel uiLabel, int baseLineWidth, int yOffset = 0, bool isLabel = true)
+	/// <summary>
+	/// Lays out the emoticon tags of uiLabel. emotionSize sets the width and height of each
+	/// emoticon sprite in pixels; zero or less keeps the default of one font size.
+	/// </summary>
+	public static bool CalculateExpressionPos (UILabel uiLabel, int baseLineWidth, int yOffset = 0, bool isLabel = true, int emotionSize = 0)
 	{
 		bool isExist = false;
 		string text = uiLabel.text;
@@ -62,6 +66,9 @@
 		// offsets.
 		int rowWidth = -uiLabel.fontSize;
 		int widthHalfEmotion = uiLabel.fontSize;
+		// Only the drawn sprite follows emotionSize; line breaking still reserves one font size
+		// per emoticon, so the text layout is the same for every size.
+		int spriteSize = emotionSize > 0 ? emotionSize : uiLabel.fontSize;
 		// With a font size of 20, the indent is 1 + 10 = 11.
 		int indent = 1 + (int)(0.5f * uiLabel.fontSize);
 		NGUIText.finalSize = uiLabel.defaultFontSize;//防止重新赋值text,combined属性不起作用
@@ -213,6 +220,9 @@
 				sprite.depth = uiLabel.depth + 1;
 				sprite.atlas = atlas;
 				sprite.spriteName = m_EInfoList [i].name;
+				// The template keeps the size it was created with, so each clone is sized here. This
+				// also follows a font size that changed after the template was made.
+				sprite.SetDimensions (spriteSize, spriteSize);
 				Debug.Log (sprite.spriteName);
 				if (isLabel) {
 					m_ELabelObjs.Add (aimObj);
